Leaving the results screen is unreliable. Every Continue tap, every tap on the NextBtn object and every back-key press queues its own move to the loading scene. Impatient tapping therefore triggers several scene loads and plays the click sound over and over. A player who leaves quickly also skips the achievement check. That check only runs about a second and a half after the screen opens, and the scene can be gone before then. Leaving should happen exactly once, however many presses arrive, and the achievement check should always run before the screen closes.

The results screen has three ways out, and all of them end in NextBtnAction after a half-second delay. The back key calls Invoke("NextBtnAction",0.5f) whenever it is pressed. A mouse-up whose 2D raycast hits a collider named NextBtn punches its scale, maybe plays the click sound, and schedules the same call. A mouse-down inside ContinueBtnTex's screen rect, once that texture is enabled, plays the sound and schedules it too. Nothing remembers that a move is already pending, so each press adds another invoke.

Take a player who taps Continue at 0.6 s, 0.7 s and 0.8 s. Today that queues NextBtnAction for 1.1 s, 1.2 s and 1.3 s. Each one sets LoadingNew1.LevelToLoad and calls Application.LoadLevel("Loading 1"), and each tap plays ButtonActionSound. Whether the later calls still run depends on when the first load actually tears the scene down. Either way the intent is one transition, and the screen shouldn't depend on that timing. A single click can also count twice if the NextBtn collider overlaps the Continue texture: mouse-down schedules through the Continue path and mouse-up schedules again through the raycast path.

The second problem is in the timing of the reveal chain. MakeEffect2Active runs 0.5 s after Start and calls Invoke("CheckAch",1), so GSConfig.checkAchievments runs at about 1.5 s. Continue becomes clickable at 0.5 s, and the back key works from the first frame. A Continue tap at 0.5 s loads the next scene at 1.0 s, and a back press at 0.1 s loads it at 0.6 s. The level reward has already been added to TotalScore in Start, but the achievement check that should react to it is probably cancelled when this object is destroyed by the load. The player loses the unlock until some later results screen happens to run long enough.

I want one small piece of state that says a move is already on its way. All three input paths should go through one helper that schedules NextBtnAction only when that state is clear, and sets it when it does. The raycast and Continue conditions also check the flag, so once the player is leaving, further taps play no click sound and start no punch animation. The back key just calls the helper, because it has no feedback of its own to suppress. I keep the half-second delay and the NextBtnAction name unchanged, since other screens follow the same pattern.

Another option is to call CancelInvoke("NextBtnAction") before each new Invoke. That would collapse duplicates, but every extra press would push the load another half second later, and the repeated sounds and punches would stay. Disabling ContinueBtnTex after the first tap is also tempting. It does nothing for the back key or the raycast path, though, and it changes what the button looks like. A flag covers all three paths the same way.

For the achievements, NextBtnAction calls CheckAch itself before it sets the destination and loads. If it simply calls GSConfig.checkAchievments, a player who stays on the screen past 1.5 s gets the check twice: once from the timed invoke and once on leaving. So CheckAch becomes idempotent. A second flag records that the check has run and turns later calls into no-ops. The timed invoke at about 1.5 s still fires for players who linger, and leaving early now brings the check forward instead of dropping it.

Some edge cases. A back press at 0.1 s, before MakeEffect2Active has run at all, schedules the load for 0.6 s. NextBtnAction then runs the check, and the pending CheckAch invoke never fires because the scene is gone. If the player leaves at exactly the moment the timed CheckAch fires, whichever runs first sets the flag and the other returns. Share and the reset hotspot are not navigation, so I leave them alone. Share can still be tapped during the half second before the load. The ContinueBtnTex.isActiveAndEnabled condition stays as it is, so Continue still does nothing before the second reveal stage.

NextBtnAction's doc comment has to mention the achievement check. The comment on the raycast branch says a NextBtn hit starts the delayed move, and it needs to say this happens only while no move is pending. The header comment stays true: Continue and back still end in NextBtnAction, and that still opens the loading scene. The new fields are private and nothing outside the class reads them. Tapping ContinueBtnTex once still loads the next scene exactly as before.

With the new code, the three taps at 0.6 s, 0.7 s and 0.8 s play the click once and queue one NextBtnAction at 1.1 s. That call runs the achievement check and then loads "Loading 1". A back press at 0.1 s followed by a Continue tap at 0.6 s gives one load at 0.6 s, with the check done first. Before, that sequence would have scheduled a second load for 1.1 s.

A test should tap ContinueBtnTex several times within the half second and assert that the loading scene is requested once. It should also press the back key and then tap Continue, and assert a single request. It should leave as early as possible and assert that the achievement check ran exactly once. Finally it should wait past the reveal chain before leaving and assert the check still ran only once. The existing single-tap flows, the cash and total labels, and the stage visibility should come out unchanged.

@@ -84,6 +84,10 @@
 	public GameObject Elephant;
 	private float buildTexPageWidth = 1280;
 	private float buildTexPageHeight = 800;
+	// Set once a move to the next scene has been scheduled, so later presses do not queue more.
+	private bool LeavingScene = false;
+	// Set once the achievement check has run, so the timed check and the one on leaving run once.
+	private bool AchievementsChecked = false;
 	/// <summary>
 	/// Runs this page's ad actions only when the shared config instance exists; Start calls it 0.45
 	/// seconds in.
@@ -252,6 +256,10 @@
 
 	}
 	void CheckAch(){
+		if (AchievementsChecked) {
+			return;
+		}
+		AchievementsChecked = true;
 		GSConfig.checkAchievments ();
 	}
 	void MakeTextsTrue()
@@ -261,18 +269,19 @@
 	
 	void Update () {
 	if (Input.GetKeyDown (KeyCode.Escape) ){
-			Invoke("NextBtnAction",0.5f);
+			ScheduleNextBtnAction();
 		}
 		if (Input.GetMouseButtonUp (0)) 
 		{
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			Debug.DrawRay(ray.origin, ray.direction * 10, Color.red);
 			// Casts a 2D ray along the camera ray. Only a collider whose object is named NextBtn
-			// reacts, with a punch-scale animation and the delayed move to the next scene.
+			// reacts, with a punch-scale animation and the delayed move to the next scene, and only
+			// while no move is already pending.
 			RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
 			if(hit)
 			{
-				if(hit.collider.gameObject.name == "NextBtn" && hit.collider.gameObject.activeInHierarchy == true)
+				if(hit.collider.gameObject.name == "NextBtn" && hit.collider.gameObject.activeInHierarchy == true && !LeavingScene)
 				{
 					iTween.PunchScale(hit.collider.gameObject,iTween.Hash("x",0.1,"y",0.1,"time",0.5));
 				// The click sound plays only when SoundOn is stored as 0.
@@ -281,7 +290,7 @@
 					gameObject.GetComponent<AudioSource>().PlayOneShot(ButtonActionSound);
 				}
 				
-				Invoke("NextBtnAction",0.5f);
+				ScheduleNextBtnAction();
 				}
 			}
 		}
@@ -308,25 +317,40 @@
 		
 		if(ContinueBtnTex.GetScreenRect().Contains(Input.mousePosition))
 		{
-			if(Input.GetMouseButtonDown(0) && ContinueBtnTex.isActiveAndEnabled)
+			if(Input.GetMouseButtonDown(0) && ContinueBtnTex.isActiveAndEnabled && !LeavingScene)
 			{
 				if(PlayerPrefs.GetInt("SoundOn") == 0)
 				{
 					gameObject.GetComponent<AudioSource>().PlayOneShot(ButtonActionSound);
 				}
 				
-				Invoke("NextBtnAction",0.5f);
+				ScheduleNextBtnAction();
 				
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Puts the destination scene name in a static field before the loading scene opens, and resets
-	/// the time scale to 1.
+	/// Schedules NextBtnAction half a second from now, unless a move is already on its way; the
+	/// back key, the NextBtn collider and Continue all go through here so the scene loads once.
+	/// </summary>
+	void ScheduleNextBtnAction()
+	{
+		if (LeavingScene) {
+			return;
+		}
+		LeavingScene = true;
+		Invoke("NextBtnAction",0.5f);
+	}
+	
+	/// <summary>
+	/// Runs the achievement check if the timed one has not happened yet, puts the destination scene
+	/// name in a static field before the loading scene opens, and resets the time scale to 1.
 	/// </summary>
 	void NextBtnAction()
 	{
+		// The timed check runs about 1.5 s in; leaving sooner would unload the scene before it.
+		CheckAch();
 		LoadingNew1.LevelToLoad = "GunSelection";
 		Application.LoadLevel("Loading 1");
 		Time.timeScale = 1;
